When this response is written as XML, the caller has no say in the namespace prefix. That is awkward when it is placed in a document that binds the 2030.5 namespace to a prefix and keeps the default namespace for something else. Let callers choose a prefix when they write the response, and have it apply to the response element and to signingAuthorityId alike, so both land in the 2030.5 namespace. A null or empty prefix should give today's output, and a malformed prefix should be refused before anything is written. Existing calls must behave as they do now.

ToXmlAsync takes only an XmlWriter. It opens CreateSigningAuthorityForPrincipalResponse with a null prefix and the namespace urn:ieee:std:2030.5:ns, runs the attribute hook, runs the element hook and closes the element. The element hook writes signingAuthorityId through WriteGuidToElementAsync with two null arguments between the name and the value. Nothing in that path lets a caller say which prefix the tags should carry.

With a null prefix, the writer decides for itself. On a fresh document it declares the namespace as the default one on the response element. The two nulls for the child are probably its prefix and namespace, so the child most likely picks up whatever default namespace is in force. That works as long as the response element has just made 2030.5 the default, which is the case the present code serves well.

It works less well inside a larger document. If an enclosing element already binds the 2030.5 namespace to a prefix, the writer can reuse that prefix for the response element, and then no default declaration appears. The child, written without a namespace, would then probably fall into the surrounding default namespace or into none. So putting a prefix on the outer tag alone is not enough; the child has to be bound explicitly too.

Take the id 6f9619ff-8b86-d011-b42d-00c04fc964ff and a fresh writer. Today the root comes out as CreateSigningAuthorityForPrincipalResponse with xmlns="urn:ieee:std:2030.5:ns", holding a plain signingAuthorityId, and there is no way to ask for anything else. With the prefix sep, the new overload gives sep:CreateSigningAuthorityForPrincipalResponse with xmlns:sep="urn:ieee:std:2030.5:ns", holding sep:signingAuthorityId with the same id as its text. With a null or empty prefix the calls made on the writer are the ones made today, so the first form stays.

I add an overload of ToXmlAsync with a nullable prefix and let the one-argument method forward to it with null. The existing signature carries an inheritdoc comment, so it almost certainly fulfils an interface that other code calls through, and it has to stay exactly as it is. An optional parameter on that method would not do, because a method with an extra parameter does not implement a one-parameter interface member. Changing the interface would reach well beyond this type.

For the child I considered passing the prefix and namespace through WriteGuidToElementAsync. The two nulls suggest it could take them, but the call does not tell me which comes first, and swapping them would produce a bad document. XmlWriter has WriteElementStringAsync with a documented order of prefix, local name, namespace and value, so the prefixed path uses that. XmlConvert.ToString renders the Guid in its usual hyphenated form. The unprefixed path keeps the helper, so its text cannot shift; whether the helper's format is identical still has to be checked, and a test can do that cheaply.

The prefixed child goes into a small private method and not into the public element hook. That hook receives only the writer, and anyone who calls it directly today should keep getting an unprefixed child. ToXmlAsync picks between the two after the attributes are written, so the order of start tag, attributes, child and end tag is the same either way.

Two inputs need a decision. An empty prefix is not the same as null to an XmlWriter: null allows a lookup of an existing binding, while empty asks for the default namespace. I fold empty into null so that "no prefix" has one meaning. A malformed prefix such as a:b goes through XmlConvert.VerifyNCName first, which throws XmlException. Since that happens ahead of the start element, the caller's writer is left untouched and not halfway into a broken element. Because the method is async, the exception arrives when the returned task is awaited.

The namespace would now be needed by both the start element and the prefixed child, so I keep it in a private constant, with the element name beside it. The XmlType attribute sits outside the type's body and keeps its own literals. The comment above it speaks of literals in ToXmlAsync, so it should name the constants instead. The header comment also needs to mention the prefix and the extra place that spells signingAuthorityId, since a rename has to reach that one too. The controller builds this response from a Guid and a JSON extension builds it from a JsonElement; neither construction is affected.

A test should pin four things: the one-argument call and the calls with null and with an empty string give identical text; the prefix sep puts both elements in urn:ieee:std:2030.5:ns, checked by namespace and not only by string; the same holds under a parent whose default namespace is a different one; and a:b throws with nothing written. Reading the prefixed child's text back with Guid.Parse and comparing it to SigningAuthorityId settles the value.

@@ -2,9 +2,10 @@
  * Holds the single result of creating a signing authority for a principal, a Guid, and moves it
  * between this record and JSON, XML and text. Parsed values enter through the internal JsonElement
  * and XmlElement constructors. Output goes through ToJson, or through ToXmlAsync, which opens the
- * element, calls the attribute hook and then the element hook, and closes it. The name
- * signingAuthorityId appears in both readers, both writers and the serializer attributes, so a
- * rename has to change all of them together. Equality, hashing and ToString are written out by
+ * element, calls the attribute hook, writes the child element, and closes it. Without a prefix the
+ * child comes from the element hook; with one it comes from WritePrefixedXmlElementsAsync. The name
+ * signingAuthorityId appears in both readers, the JSON writer, both XML child writers and the
+ * serializer attributes, so a rename has to change all of them together. Equality, hashing and ToString are written out by
  * hand over the type and its one field.
  */
 using Torrinix.Text.Json;
@@ -18,8 +19,8 @@
 namespace Torrinix.Actors.Applications.TorrinixApplications.Responses;
 
 /// <summary>
-/// The namespace and type name here match the literals that ToXmlAsync writes, so changing only one
-/// side makes them differ.
+/// The namespace and type name here match ElementNamespace and ElementName, which the XML output
+/// uses, so changing only one side makes them differ.
 /// </summary>
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "CreateSigningAuthorityForPrincipalResponse")]
 public sealed record CreateSigningAuthorityForPrincipalResponse : ICreateSigningAuthorityForPrincipalResponse
@@ -29,6 +30,16 @@
     /// only another instance of this exact type can compare equal.
     /// </summary>
     private Type EqualityContract => typeof(CreateSigningAuthorityForPrincipalResponse);
+
+    /// <summary>
+    /// The local name of the element that ToXmlAsync opens.
+    /// </summary>
+    private const string ElementName = "CreateSigningAuthorityForPrincipalResponse";
+
+    /// <summary>
+    /// The namespace of that element, and of its child when a prefix is in use.
+    /// </summary>
+    private const string ElementNamespace = "urn:ieee:std:2030.5:ns";
 
     public CreateSigningAuthorityForPrincipalResponse(Guid signingAuthorityId)
     {
@@ -54,14 +65,43 @@
     }
 
     /// <inheritdoc />
-    public async ValueTask ToXmlAsync(XmlWriter writer)
+    public ValueTask ToXmlAsync(XmlWriter writer)
     {
-        await writer!.WriteStartElementAsync(null, "CreateSigningAuthorityForPrincipalResponse", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        return ToXmlAsync(writer, null);
+    }
+
+    /// <summary>
+    /// Writes the response with the given namespace prefix on both its own element and its child.
+    /// A null or empty prefix gives the same output as <see cref="ToXmlAsync(XmlWriter)"/>.
+    /// </summary>
+    /// <exception cref="XmlException">The prefix is not a valid XML name without a colon.</exception>
+    public async ValueTask ToXmlAsync(XmlWriter writer, string? prefix)
+    {
+        if (string.IsNullOrEmpty(prefix))
+        {
+            // XmlWriter treats null and empty differently, so both become null here.
+            prefix = null;
+        }
+        else
+        {
+            // Checked before the start element so that a bad prefix leaves the writer untouched.
+            XmlConvert.VerifyNCName(prefix);
+        }
+
+        await writer!.WriteStartElementAsync(prefix, ElementName, ElementNamespace).ConfigureAwait(false);
 
         // Attributes go first because XmlWriter cannot add attributes to an element once child
         // content has been written.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
-        await WriteXmlElementsAsync(writer).ConfigureAwait(false);
+
+        if (prefix is null)
+        {
+            await WriteXmlElementsAsync(writer).ConfigureAwait(false);
+        }
+        else
+        {
+            await WritePrefixedXmlElementsAsync(writer, prefix).ConfigureAwait(false);
+        }
 
         await writer!.WriteEndElementAsync().ConfigureAwait(false);
     }
@@ -78,6 +118,13 @@
     public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
         await writer!.WriteGuidToElementAsync("signingAuthorityId", null, null, SigningAuthorityId).ConfigureAwait(false);
+    }
+
+    private async ValueTask WritePrefixedXmlElementsAsync(XmlWriter writer, string prefix)
+    {
+        // The namespace is given explicitly because a prefixed parent does not set the default
+        // namespace for its children.
+        await writer.WriteElementStringAsync(prefix, "signingAuthorityId", ElementNamespace, XmlConvert.ToString(SigningAuthorityId)).ConfigureAwait(false);
     }
 
     [JsonPropertyName("signingAuthorityId"), XmlElement("signingAuthorityId")]
